The campfire garland can only be built at one size, a circle of radius 1.1, so it fits only one size of fire ring. Callers should be able to ask for another radius and get a strand that still looks right: lamps about as far apart as today, with the same hang height, cord thickness and bulb size. Callers that give no radius must get exactly today's garland.

Garland takes no arguments and fixes everything about the circle in its loop. The path has 49 entries, the angle is divided by 48, both horizontal coordinates are multiplied by 1.1, and the sag comes from a sine of four times the angle, which gives eight scallops. A lamp hangs from every odd point, so there are always 24. A wider or tighter ring cannot be requested at all, and the file's opening comment calls the layouts fixed.

The cheapest workaround is to scale the object that shows the mesh, but that scales everything. At twice the size the cord radius goes from 0.012 to 0.024, the lamp radius from 0.05 to 0.1, and the top of the strand from 0.4 to 0.8. Replacing only the two 1.1 factors with a parameter is not enough either. At radius 2.2 there would still be 24 lamps, so their spacing around the circle would grow from about 0.29 to about 0.58 and each scallop would be twice as wide for the same 0.25 drop. The count has to follow the radius, and the heights, cord and bulbs have to stay out of it.

I derive the number of sine waves from the radius, four at 1.1, and give each wave twelve points. That keeps two scallops per wave and six points per scallop, so the lowest point of every scallop is still an odd point with a lamp. Whole waves also make the sag come back to its starting value after a full turn, so the strand still closes. Counting single scallops would allow finer steps, but an odd number can leave a lamp count that puts the same tone on both sides of the seam. Steps of a wave avoid that, at the price of slightly uneven spacing between sizes.

With no argument the wave count is 4, the point count 48 and the array length 49, and the angle and sag expressions reduce to the present ones, so the call that CampfireLights already makes, Garland(), keeps its mesh. For 2.2 the new lines give 8 waves, 96 points and 48 lamps, still about 0.29 apart. For 0.5 the ratio rounds to 2 waves, so 24 points and 12 lamps. The clamp from 2 to 32 waves keeps a tiny ring recognisably round and a huge one bounded. Past roughly 8.8 the lamps simply spread out.

That caller keeps one mesh and builds it only when it is missing, so fires of different sizes would each need their own mesh there. A test should pin that the default and an explicit 1.1 give equal vertex counts and bounds, that 2.2 roughly doubles the horizontal bounds while the vertical ones stay put, and that a radius such as 1.5, which rounds to 5 waves and 30 lamps, still closes.

@@ -1,6 +1,7 @@
 /*
- * Builds procedural light-strand meshes in four fixed layouts: a coil, a rail, a campfire garland
- * and a span along a vine's collider chain. Each public factory creates a fresh builder, computes
+ * Builds procedural light-strand meshes in four layouts: a fixed coil, a fixed rail, a campfire
+ * garland whose radius the caller may choose, and a span along a vine's collider chain.
+ * Each public factory creates a fresh builder, computes
  * a path of local-space points, and calls Wire for the tube and Lamp for each bulb, in either
  * order. Both write into shared vertex, UV and two index lists, so ring indices stay valid only
  * within that builder. Finish then turns the accumulated lists into a single mesh, so a builder is
@@ -87,17 +88,28 @@
             return builder.Finish("Christmas launcher lights");
         }
 
-        // A closed cord of 48 points at radius 1.1 around a campfire, in eight scallops that hang
-        // from 0.4 to 0.15 above it, with a lamp below every odd point (24 in all).
-        internal static Mesh Garland()
-        {
-            ChristmasLightStrand builder = new ChristmasLightStrand();
-            // Point 48 repeats point 0, so the strand closes on itself.
-            Vector3[] points = new Vector3[49];
-            for (int i = 0; i <= 48; i++)
-            {
-                float angle = i * Mathf.PI * 2f / 48f, sag = Mathf.Sin(angle * 4f);
-                points[i] = new Vector3(Mathf.Cos(angle) * 1.1f, 0.4f - 0.25f * sag * sag, Mathf.Sin(angle) * 1.1f);
+        /// <summary>
+        /// Garland radius when the caller gives none; lamp spacing at other radii is matched to it.
+        /// </summary>
+        const float GarlandRadius = 1.1f;
+
+        // A closed cord around a campfire, in scallops that hang from 0.4 to 0.15 above it, with a
+        // lamp below every odd point. The default radius gives eight scallops, 48 points and 24
+        // lamps; other radii change the number of scallops but not the height, cord or bulb size.
+        internal static Mesh Garland(float radius = GarlandRadius)
+        {
+            ChristmasLightStrand builder = new ChristmasLightStrand();
+            // Each sine wave makes two scallops of six points. Counting whole waves closes the sag
+            // and keeps equal lamp tones from meeting at the seam. The clamp to 2..32 keeps small
+            // rings round and large ones bounded.
+            int waves = Mathf.Clamp(Mathf.RoundToInt(4f * radius / GarlandRadius), 2, 32);
+            int count = waves * 12;
+            // The extra last point repeats point 0, so the strand closes on itself.
+            Vector3[] points = new Vector3[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                float angle = i * Mathf.PI * 2f / count, sag = Mathf.Sin(angle * waves);
+                points[i] = new Vector3(Mathf.Cos(angle) * radius, 0.4f - 0.25f * sag * sag, Mathf.Sin(angle) * radius);
                 if (i % 2 == 1) builder.Lamp(points[i], Vector3.down, 0.05f, i / 2);
             }
             builder.Wire(points, 0.012f);
